The recent files menu offers no way to empty itself. Once a path is on the list it stays until newer files push it out, which is awkward for people who switch projects or do not want old paths left in the menu. Please add a "Clear Recent Files" entry at the bottom of that menu, separated from the paths and present only when there are paths. It should ask for confirmation, never touch the files themselves, and save the emptied list at once rather than at exit. Files opened afterwards must appear in the menu again.

The manager knows how to add a path and how to show the paths, but nothing lets a user drop them. UpdateMRUList puts the newest path at the front with AddFirst and sets _listChanged. Nothing in that flow answers the wish to start over, so the user's only route is to open enough other files to displace the old ones.

The natural home for the command is the drop-down itself, since that is where the unwanted paths are seen. UpdateMRUDropDowns already creates one ToolStripMenuItem per path, so after the paths I can append a ToolStripSeparator and one further item. I add them only when _mruList.Count is above zero, because a clear command over nothing would make an empty menu look populated.

The new item must not share the click handler of the path items. Each path item carries its full path in Name, and _mruClickedHandler is supplied from outside and presumably opens whatever Name holds. An item with an empty Name going through it would be taken for a file. So the clear item gets its own handler inside the manager, and the external handler keeps receiving exactly the items it receives today.

Clearing cannot be undone and the entry sits directly under the paths, so a slip of the mouse is easy. I ask first with a Yes/No MessageBox owned by _ownerForm, with No as the default button. The wording says that the files stay on disk, because "clear files" could be read in a more alarming way. Any answer other than Yes leaves the list and the menu as they are.

When the answer is Yes, I empty the linked list and set _listChanged, but I do not rebuild the sub-items there. The code is running from a click on one of those very items, and pulling them out of the collection under the running event is needless risk. The existing design already delays menu work until a menu opens, and OwnerMenuPopup handles the empty case: with a count of 0 it clears the sub-items and disables _mruMenuItem. The next opening of the parent menu therefore tidies up by itself.

That leads to a case I have to handle. Suppose the list is cleared, the parent menu is opened once, and then C:\w\a.xml is opened. UpdateMRUList makes the count 1 and sets _listChanged. At the next opening, the present OwnerMenuPopup only sets Enabled to true and leaves the sub-items at zero, relying on MRUMenuPopup to rebuild them. A ToolStripMenuItem with no sub-items is treated as a plain item, though, so its own DropDownOpening probably never fires and the path would never show. With the new lines, OwnerMenuPopup sees zero sub-items and calls UpdateMRUDropDowns, giving three: the path, the separator and the clear item.

The same gap probably affects a session that starts with an empty list, but clearing makes it reachable in the middle of ordinary work, so it belongs to this change. I fill the menu only when it has no sub-items, and I leave _listChanged alone there. The cost is at most one redundant rebuild when the submenu opens, which is harmless because the method starts from an empty collection each time. In every other situation the delayed rebuild in MRUMenuPopup stays in charge.

Saving needs a decision. Today OwnerFormClosing calls SaveMRUList, and its comment warns that changes are lost if Closing is never raised. For a newly added path that is a small loss, but for a clear it means that paths the user expressly removed come back after a crash. So I call SaveMRUList right after clearing. It probably writes the application's settings as a whole, so other pending settings may reach disk a little earlier than before; whether anything depends on their being held back until exit still has to be checked.

Writing settings can fail, for instance when the file is locked or read-only, and that must not surface as an unhandled exception from a menu click. I catch and log it the way the drop-down code logs its own failures. The list in memory is empty by then, so the menu is right for the session, and the normal save at closing gets another chance.

Take a list of two paths, C:\w\a.xml and C:\w\b.xml. Under the present lines the submenu has two sub-items and no other command. Under the new lines it has four: the two paths in the same order, the separator, and Clear Recent Files. After a confirmed clear the count is 0, and the next opening of the parent menu leaves _mruMenuItem disabled with no sub-items at all.

Callers need nothing new. The main form constructs the manager with no arguments and calls DisableOwnerMenuItem, and both keep working as they do now. The one thing I would check is whether any code outside walks the sub-items assuming each is a path, since the last two no longer are. Two comments also need correcting: the one naming UpdateMRUList as the only source of a change, and the one saying the list is written only at closing.

Tests should pin down that the separator and the clear item come last and appear only with a non-empty list, and that clicking the clear item never reaches the external handler. They should also cover clear, open the parent menu, add a path, open the parent menu again, and expect the path to be there. The confirmation box makes a fully automatic test awkward, so declining, accepting and restarting after a clear are best walked through by hand.

@@ -13,6 +13,7 @@
     /// 2) UpdateMRUList - update the "recent file list" when a new file is opened/saved
     /// 3) UpdateMRUDropDowns - update the drop-down list in the "File" menu
     /// 4) SaveMRUList - save the updated "recent file list" into the persistent store
+    /// 5) ClearMRUList - empty the "recent file list" when the user asks for it
     /// </summary>
     public class MRUManager
     {
@@ -25,6 +26,15 @@
         /// Number of trailing characters kept when a long path is shortened for display.
         /// </summary>
         private const int DEFAULT_MAX_LENGTH = 80;
+        /// <summary>
+        /// Text of the last sub-item, which empties the list. Also the title of its confirmation.
+        /// </summary>
+        private const string CLEAR_MENU_TEXT = "Clear Recent Files";
+        /// <summary>
+        /// Question shown before the list is emptied.
+        /// </summary>
+        private const string CLEAR_PROMPT =
+            "Remove all entries from the recent file list? The files themselves stay on disk.";
 
         private LinkedList<string> _mruList;
         private ToolStripMenuItem _mruMenuItem;
@@ -119,6 +129,41 @@
 
             // Mark that the list has been changed
             _listChanged = true;
+        }
+
+        /// <summary>
+        /// Empty the "recent file list" and persist the empty list right away
+        /// </summary>
+        private void ClearMRUList()
+        {
+            _mruList.Clear();
+
+            // The sub-items are not touched here, because this runs from a click on one of them.
+            // OwnerMenuPopup removes them the next time the parent menu opens.
+            _listChanged = true;
+
+            // Saved at once, so the removed paths do not come back if the program ends abnormally.
+            try
+            {
+                SaveMRUList();
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Called when the "clear" sub-item is clicked. The list is emptied only after confirmation.
+        /// </summary>
+        private void ClearItemClicked(object sender, EventArgs e)
+        {
+            var answer = MessageBox.Show(_ownerForm, CLEAR_PROMPT, CLEAR_MENU_TEXT,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                ClearMRUList();
+            }
         }
 
         /// <summary>
@@ -196,6 +241,15 @@
                     _logger.Error(e.ToString());
                 }
             }
+
+            // The "clear" item has its own handler, since it does not stand for a file path.
+            if (_mruList.Count > 0)
+            {
+                var clearItem = new ToolStripMenuItem(CLEAR_MENU_TEXT);
+                clearItem.Click += ClearItemClicked;
+                _mruMenuItem.DropDownItems.Add(new ToolStripSeparator());
+                _mruMenuItem.DropDownItems.Add(clearItem);
+            }
         }
 
         /// <summary>
@@ -209,8 +263,8 @@
             if (_listChanged)
             {
                 UpdateMRUDropDowns();
-                // Reset so the next opening reuses the items until UpdateMRUList marks a change
-                // again.
+                // Reset so the next opening reuses the items until UpdateMRUList or ClearMRUList
+                // marks a change again.
                 _listChanged = false;
             }
         }
@@ -231,12 +285,20 @@
             // Check for size to determine Enable / Disable
             if (_mruList.Count == 0)
             {
+                // Also reached after the user has cleared the list
                 _mruMenuItem.DropDownItems.Clear();
                 _mruMenuItem.Enabled = false;
                 return;
             }
 
             _mruMenuItem.Enabled = true;
+
+            // An item without sub-items may never raise DropDownOpening, so MRUMenuPopup cannot be
+            // relied on to fill the menu again once it has been emptied.
+            if (_mruMenuItem.DropDownItems.Count == 0)
+            {
+                UpdateMRUDropDowns();
+            }
         }
 
         /// <summary>
@@ -244,8 +306,8 @@
         /// </summary>
         private void OwnerFormClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The list is only written to the settings file here, so changes are lost if the form
-            // never raises Closing.
+            // Apart from ClearMRUList, the list is only written to the settings file here, so newly
+            // added paths are lost if the form never raises Closing.
             SaveMRUList();
         }
     }
